How long a topic lasts in the math challenge is decided only by a fixed 30 second timer. If its rounds run long, players may see just one or two questions before the topic switches; if they are answered quickly, the same topic drags on for many. We want whoever sets up the challenge to be able to require a least number of rounds per topic and to cap the number of rounds, each independently. Topics should still change only between rounds, and every topic should get its full time. With neither limit set, pacing must stay exactly as it is.

Today the only thing that ends a topic is time. ChangeTopicInterval waits 30 seconds and sets topicChanging, and StartAroundDelay looks at that flag one second after a round closes. If it is set, the topic changes; if not, another round starts. Nothing in that decision knows how many questions the players have had, so the amount of play per topic is whatever happens to fit in the interval.

That is awkward because round length is not constant. A round may end on a correct answer almost at once or run to its timeout, and some topics probably take longer to present than others. Suppose the first round of a topic takes 31 seconds from the start of the timer. At the next boundary topicChanging is true and the topic is dropped after a single question. At the other extreme, if rounds take three seconds each, the same topic repeats many times before the flag is raised.

The natural place to fix this is the branch in StartAroundDelay, since that is where the code already chooses between another round and a new topic. I want two optional limits, a minimum and a maximum number of rounds, as public fields next to DataFactory, which is already a public field on this class. Zero means no limit for both, so an existing setup that knows nothing about them keeps its pacing.

I considered simply making the 30 seconds adjustable. That would move the problem without solving it, because any single duration still gives few questions in slow topics and many in fast ones. It also has a trap: ShowMiniGameScene sets topicChanging to false when play begins, so a very short duration that elapses before that point would have its mark wiped, and the topic would then never change. Counting rounds addresses the actual complaint and leaves the timer alone.

For the count, I increment roundsFinished in StartAroundDelay just before the decision, so it means completed rounds and not started ones. It is reset in ShowMiniGameScene beside the existing reset of topicChanging, because both describe the topic about to be played. Resetting there also covers the first topic of a challenge, provided that every topic enters play through that method, which its flag reset suggests.

The decision itself goes into a small method, IsTopicOver. If a maximum is set and has been reached, the topic is over whatever the timer says. Otherwise it is over when topicChanging is set and the minimum has been met. With both fields at zero the first test is skipped, and the second reduces to topicChanging alone, because the count is never below zero. That is precisely the present condition.

Take a minimum of 3 and a first round that outlasts the timer. The present lines see topicChanging true and change topic after one round. The new ones compare 1 with 3, start another round, do the same at 2, and change topic at 3. The flag stays set in the meantime, so no second timer is needed to remember that time is up. Now take a maximum of 5 with three-second rounds: at the fifth boundary the flag is still false, so the present lines carry on, while the new ones see 5 reach the limit and move on.

The maximum brings a case that cannot arise from the flag alone. At present ChangeTopic runs only after ChangeTopicInterval has finished, so starting the coroutine again is harmless. With an early change, the previous wait is still pending. Left running, it would set topicChanging partway through the new topic and cut its time short. I therefore stop ChangeTopicInterval before starting it again. Both calls use the string name, which is what StopCoroutine needs in order to match, and stopping one that has already finished does nothing.

A setup could ask for a minimum above the maximum. I let the maximum win, since it is checked first, and say so in the comment on the fields; a firm cap is easier to reason about than one that is sometimes exceeded. Negative values behave like zero in both comparisons, so they need no separate handling. I also keep one pair of limits for all topics, because per-topic settings would probably belong with the data factory. The comments on the timer need correcting too, since the next boundary no longer always brings the change.

A test should pin down four things: with both limits at zero, the topic changes at the first boundary after the flag is set and not before; with a minimum of 3, a flag raised during round one has no effect until round three closes; with a maximum of 5, the change comes after round five with the flag still false; and after such an early change, the next topic is not marked until a full 30 seconds have passed since its own timer started.

@@ -4,7 +4,8 @@
  * takes the next question, starts it for every player with one shared index list and starts
  * RoundTimeOut. The topic click handlers judge answers and lock players out. A first correct
  * answer, a second answer or the timeout all go through StartARoundDelay, which after 1 s starts
- * the next round or changes topic.
+ * the next round or changes topic. MinRoundsPerTopic can hold a topic past its timer and
+ * MaxRoundsPerTopic can end it before the timer; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
 	public MathEquation Data{ get; private set;}
 	public MathDataFactory DataFactory; 
+
+	// Rounds that must be finished before the timer may change the topic. 0 means no minimum.
+	public int MinRoundsPerTopic = 0;
+	// Rounds after which the topic changes even if the timer is still running. 0 means no
+	// maximum. If it is lower than MinRoundsPerTopic, the maximum wins.
+	public int MaxRoundsPerTopic = 0;
+
+	// Rounds finished since the current topic's first round started.
+	private int roundsFinished;
 
 	private List<PlayerPosition> AnsweredPlayers;
 	private int playerIndex;
@@ -304,6 +314,8 @@
 	private void ShowMiniGameScene()
 	{
 		topicChanging = false;
+		// Every topic counts its own rounds.
+		roundsFinished = 0;
 		foreach (MathTentacle tentacle in Players.Values)
 		{
 			tentacle.ShowMiniGameScence();
@@ -384,7 +396,8 @@
 		yield return new WaitForSeconds(1f);
 		// The flag clears before branching so the next round can schedule its own delay.
 		isStartingARound = false;
-		if (topicChanging) {
+		roundsFinished++;
+		if (IsTopicOver()) {
 			ChangeTopic ();
 		}
 		else
@@ -396,9 +409,23 @@
 	private IEnumerator ChangeTopicInterval()
 	{
 		yield return new WaitForSeconds(30f);
-		// Only sets the flag; the topic actually changes at the next round boundary in
-		// StartAroundDelay.
+		// Only sets the flag; the topic actually changes at the first round boundary in
+		// StartAroundDelay where MinRoundsPerTopic is also met.
 		topicChanging = true;
+	}
+
+	/// <summary>
+	/// Asked once per finished round. With MinRoundsPerTopic 3, a timer that runs out during the
+	/// first round changes the topic only after the third. With MaxRoundsPerTopic 5, the topic
+	/// changes after the fifth round even if the timer is still running.
+	/// </summary>
+	private bool IsTopicOver()
+	{
+		if (MaxRoundsPerTopic > 0 && roundsFinished >= MaxRoundsPerTopic)
+		{
+			return true;
+		}
+		return topicChanging && roundsFinished >= MinRoundsPerTopic;
 	}
 
 	private void ChangeTopic()
@@ -409,7 +436,9 @@
 		{
 			tentacle.ChangeTopic();
 		}
-		// The 30 s timer restarts for the new topic.
+		// The 30 s timer restarts for the new topic. After a change forced by MaxRoundsPerTopic
+		// the old timer is still waiting, and would mark the new topic for change too early.
+		StopCoroutine("ChangeTopicInterval");
 		StartCoroutine("ChangeTopicInterval");
 	}
 
